Every bullet from a machine gun leaves exactly along the barrel, so a sustained burst stacks on a single line and looks and plays like a laser. Let each gun be given its own amount of inaccuracy, with existing guns staying perfectly accurate unless someone sets it.

Both ways of creating a bullet, at the muzzle flash or at the gun's own position, pass t.rotation straight to Instantiate. Shots fired while the gun holds still therefore start with identical rotations, and since the bullet presumably flies along its own forward axis, a burst follows one line. Nothing among the gun's settings loosens that. I want a per-gun cone half-angle in degrees, spreadAngle, public like bulletOutAtMuzzle so it can be set in the inspector or from code.

The rotation is worked out once, before the choice of spawn position, and both Instantiate calls use it, so the option works in either mode. Turning the gun's transform instead would be wrong: it would visibly shake the weapon and the error would build up from shot to shot. I take a point from Random.insideUnitCircle, scale it by the angle and use it as pitch and yaw. Independent random ranges for the two axes would give a square pattern whose corners exceed the stated limit. Multiplying the offset on the right of t.rotation keeps it in the gun's local frame, so it behaves the same whichever way the aircraft points.

Take a gun with identity rotation and a spread of 2. Today its bullet gets the identity rotation every time. With the option, a random point of (0.5, 0) becomes a pitch of 1 degree, which is roughly 17 units off the line at a distance of 1000. With the spread left at 0, the bullet still gets t.rotation exactly and no random number is drawn. A negative value is treated like 0. Code that sets up guns today, some with bulletOutAtMuzzle off and others with a muzzle object, never mentions spread, so those guns shoot as before.

One consequence to accept is that each copy of a gun draws its own random offset, so with spread on, an observer's bullet will not match the owner's path exactly. That is probably fine for tracers, but it should be checked wherever hits are decided. A test should pin down that spread 0 gives the gun's exact rotation in both spawn modes, and that with a positive spread the angle between the bullet's forward and the gun's forward never exceeds the setting, give or take floating-point tolerance.

@@ -18,6 +18,9 @@
 	public float recoil_factor=0;
 	
 	public bool bulletOutAtMuzzle = true;
+	
+	// Half-angle in degrees of the cone that bullets scatter in. 0 fires straight along the gun.
+	public float spreadAngle = 0f;
 	
 	public SimAircraft simAircraft;
 	public Rigidbody aircraftRig;
@@ -85,15 +88,24 @@
 		if(muzzleFlash)
 			muzzleFlash.SetActive(true);
 		
+		Quaternion bulletRotation = t.rotation;
+		if(spreadAngle > 0f)
+		{
+			// Each copy of the gun draws its own offset, so an observer's bullet may fly slightly
+			// differently from the owner's.
+			Vector2 offset = Random.insideUnitCircle * spreadAngle;
+			bulletRotation = t.rotation * Quaternion.Euler(offset.x, offset.y, 0f);
+		}
+		
 		GameObject bullet;
 		if(bulletOutAtMuzzle)
 		{
 			// Muzzle spawning reads muzzleFlash's position, so this mode needs muzzleFlash
 			// assigned.
-			bullet = Instantiate(goBullet, muzzleFlash.transform.position, t.rotation) as GameObject;
+			bullet = Instantiate(goBullet, muzzleFlash.transform.position, bulletRotation) as GameObject;
 		}else
 		{
-			bullet = Instantiate(goBullet, t.position, t.rotation) as GameObject;
+			bullet = Instantiate(goBullet, t.position, bulletRotation) as GameObject;
 		}
 		
 		bullet.SetActive(true);
